When several polylines are selected at once and drawing rejects one as invalid input, the rest of the selection is abandoned and the prompt reports an error, although earlier ones are already drawn. One bad outline should not cost the user the others. Carry on past rejected entities, show the existing error text once at the end with a rejected/selected count, and list the rejected handles on the command line. The prompt should succeed if anything was drawn, leaving the last drawn entity current. Other failures must still stop the run, and selecting a single entity must behave as today.

The loop in Ask gives each selected id to three hooks: Selected, ValidateSelection and Draw. The two later ones can both say InvalidInput, and the loop treats that answer in opposite ways. From ValidateSelection it means "skip just this entity" and the loop continues. From Draw it falls into the general check against ErrorStatus.OK, so Ask returns PromptStatus.Error on the spot.

That second treatment is the problem. Suppose the user selects five entities, A to E, and Draw answers InvalidInput for B. Under the present lines A is drawn, Draw shows the IDS_PolygonInvalidInput_Error box for B, and Ask returns Error. C, D and E are never attempted, A stays drawn, and the caller is told the whole thing failed. The user cannot tell from the box which entity was at fault or that three good ones were ignored.

The behaviour I want is that InvalidInput from Draw is also local to its entity. With the same five entities, A, C, D and E are drawn and B is set aside. One box then appears at the end with the existing text followed by (1/5), the command line gets the same text plus the handle of B, and Ask returns PromptStatus.OK.

The smallest conceivable fix is to add InvalidInput to a continue after Draw. That is not enough, because Draw shows a modal box itself. A selection with twenty bad outlines would then produce twenty boxes in a row, which is arguably worse than stopping. The loop already takes care that ValidateSelection is asked to show its message only on the first call, so a flood from the next hook would go against the intent of this code.

I also consider an all-or-nothing approach, where every entity is checked before anything is drawn. The hooks do not support it: the only place that discovers this kind of invalid input is Draw, which is also what produces the drawing. A dry run would need a new hook that every subclass has to honour, or Selected would have to run twice per entity. Keeping the good results and naming the bad ones fits the existing skip rule better.

So the loop moves into DrawEach, which fills two lists, drawn and rejected, and returns an ErrorStatus. DrawSelection wraps it, decides what to report and turns the outcome into a PromptStatus. Separating the two matters because a hard failure leaves the loop early, and any entities rejected before it still need to be reported. With the report placed after DrawEach returns, both endings pass through the same spot.

To silence the box per entity I use an instance field, _collectInvalidInput, which Draw consults before showing it. I prefer that to a parameter because Draw is a public override and its signature has to stay as it is. I also prefer it to taking the box out of Draw, since something else may call Draw directly and rely on the message. The field is cleared in a finally, so an exception thrown by a hook cannot leave later direct calls silent.

The field is set only when more than one id is selected. With a single id, Draw shows the plain text just as it does now, without a count, and the report is skipped. If that one entity is rejected, drawn is empty and rejected holds one id, so the result is PromptStatus.Error, the same as the present loop gives. This keeps the most ordinary use of the command unchanged down to the wording.

The result for several entities needs a precise rule. If a hook returns some other failure, the answer is Error, as today. If nothing was rejected by Draw, the answer is OK, and that includes a selection in which ValidateSelection skipped every entity, because the present loop also ends in OK there. If Draw rejected something, the answer is OK when at least one entity was drawn and Error when none was. Take two entities that Draw both rejects: now the first box ends the run with Error, and afterwards both are tried, one box says (2/2), and the status is still Error.

There is a subtle point about _entity. The loop assigns it before calling the hooks, so after a successful run it holds the last id. If the last entity is one that Draw rejected, a caller receiving OK would be left with an entity that has no drawing. For A drawn and B rejected I therefore set _entity back to A. I do this only when something was rejected, so runs that already end in OK today leave the same id behind. A subclass that stores its own details in Selected would still hold those of the last entity visited, which is worth checking in any override that does so.

The count needs no new translated text. The message comes from the existing resource, and a suffix such as (2/5) reads the same in any language. The second number is the size of the whole selection, including entities that validation skipped, since that is the number the user knows from selecting. The handles go to the command line and not into the box, because a long list would make the box unreadable, while the command line can be scrolled and copied from.

For callers the signature of Ask stays the same, and so does the meaning of its other results. Gis_Line_cmd and SUEP_cmd construct this class directly, and Gis_cmd_SelectPolygon derives from it and overrides ValidateSelection with the showErrorMessage flag. That flag keeps its present pattern of true for the first call and false afterwards. What these callers can notice is an OK where a mixed selection used to give Error, which is the purpose of the change.

One assumption should be checked in the running program: that the base drawing code can be called again after it has answered InvalidInput. It probably can, since the status reads as a verdict on the entity's geometry and each pass starts from a fresh _entity. If the decorator keeps half-built state after such an answer, though, the next entity could inherit it. Selecting a bad outline followed by a good one is the quickest way to find out.

A test is best written as a small subclass with scripted answers from the hooks, driven inside the host because Ask needs a live editor. It should pin down that drawn, rejected, drawn gives OK with three Draw calls and one message showing (1/3), that drawn then rejected leaves the first id in _entity, that all rejected gives Error, and that rejected followed by a different failure stops there, reports the first entity and gives Error. A single rejected entity should show the bare text once, and calling Draw directly after a run should still show its box.

@@ -2,7 +2,9 @@
  * Prompts for a selection of entities while also accepting typed keywords. A typed keyword aborts
  * the prompt through the static callback and is returned as PromptStatus.Keyword, with the keyword
  * in StringResult. Otherwise each selected id is put into _entity and run through the Selected,
- * ValidateSelection and Draw hooks in that order, which subclasses override. The keyword set and
+ * ValidateSelection and Draw hooks in that order, which subclasses override. An entity that Draw
+ * rejects with InvalidInput does not stop the others; when several entities are selected, the
+ * rejected ones are reported together after the last hook has run. The keyword set and
  * the chosen keyword are static fields shared between Ask and the callback.
  */
 using System;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// promptKWords is both appended to the prompt text and parsed into the keywords the prompt
-		/// accepts, for example "[A/B]".
+		/// accepts, for example "[A/B]". A selection gives OK even if Draw rejected some of its
+		/// entities, as long as at least one was drawn.
 		/// </summary>
 		public override PromptStatus Ask(string promptKWords,string globalKWords)
 		{
@@ -92,7 +95,68 @@
 			}
 			if (psr.Status != PromptStatus.OK) return psr.Status;
 
-			var ids = psr.Value.GetObjectIds();
+			return DrawSelection(psr.Value.GetObjectIds(), ed);
+		}
+
+		/// <summary>
+		/// Draws the selected entities, reports those that Draw rejected and turns the outcome into
+		/// a prompt status. Error means that a hook failed with something other than InvalidInput,
+		/// or that Draw rejected entities and none was drawn.
+		/// </summary>
+		PromptStatus DrawSelection(ObjectId[] ids, Editor ed)
+		{
+			List<ObjectId> drawn = new List<ObjectId>();
+			List<ObjectId> rejected = new List<ObjectId>();
+			bool severalSelected = ids.Length > 1;
+			ErrorStatus status;
+
+			// For a single entity Draw shows its message itself.
+			_collectInvalidInput = severalSelected;
+			try
+			{
+				status = DrawEach(ids, ed, drawn, rejected);
+			}
+			finally
+			{
+				_collectInvalidInput = false;
+			}
+
+			// Reported before the status is checked, so a later failure does not hide them.
+			if (severalSelected && rejected.Count > 0)
+				ReportRejected(rejected, ids.Length, ed);
+
+			if (status != ErrorStatus.OK)
+				return PromptStatus.Error;
+			if (rejected.Count == 0)
+				return PromptStatus.OK;
+			if (drawn.Count == 0)
+				return PromptStatus.Error;
+
+			// The loop may have ended on a rejected entity; leave the last drawn one current.
+			_entity = drawn[drawn.Count - 1];
+			return PromptStatus.OK;
+		}
+
+		/// <summary>
+		/// Shows the invalid input text once, followed by the rejected and selected counts, for
+		/// example "(2/5)". The handles go to the command line, where a long list does no harm.
+		/// </summary>
+		void ReportRejected(List<ObjectId> rejected, int selectionCount, Editor ed)
+		{
+			string message = texts.get("IDS_PolygonInvalidInput_Error")
+				+ " (" + rejected.Count + "/" + selectionCount + ")";
+			string handles = string.Join(", ", rejected.Select(r => r.Handle.ToString()));
+
+			ed.WriteMessage("\n" + message + ": " + handles + "\n");
+			System.Windows.Forms.MessageBox.Show(message);
+		}
+
+		/// <summary>
+		/// Runs each id through the hooks and sorts it into drawn or rejected. Entities skipped by
+		/// ValidateSelection go into neither list.
+		/// </summary>
+		ErrorStatus DrawEach(ObjectId[] ids, Editor ed, List<ObjectId> drawn, List<ObjectId> rejected)
+		{
 			// Only the first ValidateSelection call gets showErrorMessage true; with three ids the
 			// calls get true, false, false, so a message shows at most once per selection.
 			bool validateShowError = false;
@@ -101,20 +165,26 @@
 				_entity = id;
 				var drawStatus = Selected();
 				if (drawStatus != ErrorStatus.OK)
-					return PromptStatus.Error;
+					return drawStatus;
 				drawStatus = ValidateSelection(ids.Length, ed, !validateShowError);
 				validateShowError = true;
-				// InvalidInput skips just this entity. Any other failure stops the loop with
-				// Error, and entities handled earlier stay drawn.
-				if ( drawStatus == ErrorStatus.InvalidInput)
+				// InvalidInput from here on skips just this entity. Any other failure stops the
+				// loop, and entities handled earlier stay drawn.
+				if (drawStatus == ErrorStatus.InvalidInput)
 					continue;
 				if (drawStatus != ErrorStatus.OK)
-					return PromptStatus.Error;
+					return drawStatus;
 				drawStatus = Draw();
+				if (drawStatus == ErrorStatus.InvalidInput)
+				{
+					rejected.Add(id);
+					continue;
+				}
 				if (drawStatus != ErrorStatus.OK)
-					return PromptStatus.Error;
-			}
-			return PromptStatus.OK;
+					return drawStatus;
+				drawn.Add(id);
+			}
+			return ErrorStatus.OK;
 		}
 
 		/// <summary>
@@ -155,7 +225,8 @@
 						.ToList();
 		}
 		/// <summary>
-		/// A base InvalidInput also shows a message box; every status is returned unchanged.
+		/// A base InvalidInput also shows a message box, unless DrawSelection is collecting the
+		/// rejected entities to report them together; every status is returned unchanged.
 		/// </summary>
 		public override ErrorStatus Draw()
 		{
@@ -164,7 +235,8 @@
 			{
 				if (status == ErrorStatus.InvalidInput)
 				{
-					System.Windows.Forms.MessageBox.Show(texts.get("IDS_PolygonInvalidInput_Error"));
+					if (!_collectInvalidInput)
+						System.Windows.Forms.MessageBox.Show(texts.get("IDS_PolygonInvalidInput_Error"));
 				}
 				return status;
 			}
@@ -183,5 +255,8 @@
 		}
 		static string selectedKword;
 		static HashSet<string> _activeKeywords;
+		// True only while several selected entities are being drawn; keeps Draw from showing a
+		// message box for each rejected one.
+		bool _collectInvalidInput;
 	}
 }
